The marketing document service can return a finished XML string only for the whole document. Anyone who needs just some sections, or their own section order, has to own the builder and remember both the header and the footer, and a forgotten footer goes unnoticed. Let callers get a finished string containing only the sections they choose, always framed by header and footer. Existing implementations and existing calls must keep working without changes.

The interface offers two levels of use. CreateDocumentXmlFile takes the whole document and returns a string, while the Set methods each write one section into a builder that the caller supplies. Nothing covers the middle ground, a finished string with a chosen subset. A caller who wants only that has to create the builder, write the header, write the sections, write the footer and convert the result. The contract says it fixes no order, so a missing or misplaced footer produces a bad string without any complaint.

I want one member that owns the framing and leaves the content to the caller. CreatePartialDocumentXml takes the document and a callback, creates the builder, writes the header, runs the callback, writes the footer and returns the text. The callback receives the service and the builder, which is what the Set methods need, so the existing chaining style carries over. I prefer this to a set of section flags: flags would need a new name for every section, would have to settle the order centrally, and would force this contract to know which document property feeds which section. With a callback, order and data stay with the caller, who can also pass a filtered list of batch numbers.

MarketingDocumentService implements this interface, so an ordinary abstract member would stop it compiling. I therefore give the member a body in the interface, built only from SetDocumentXmlHeader, SetDocumentXmlFooter and the callback. The consequence is that it is reached through a reference typed as the interface, not through the concrete class, unless that class later declares its own version. This needs a language version and runtime that support default interface members. List is used here with System.Text as the only import, so the project probably relies on implicit usings and is recent enough, but that should be checked.

Take a callback that calls SetBatchNumbers, and write H, B and F for what the header, batch and footer calls append. By hand today, a caller who forgets the last call gets HB; through the new member the same callback gives HBF. A callback that writes nothing gives HF, which is a legitimate if empty frame. If the callback throws, the exception passes straight through and no half-built string is returned.

Some comments have to follow. The opening comment says the interface fixes no order for the calls, which stops being true once one member puts the header first and the footer last, so I limit that statement to the Set methods. The remark about header and footer being separate calls should also say who writes them in each case. Action lives in System, so I import it explicitly.

A test should use a small fake whose header, footer and section methods append distinct markers, and pin down that the header comes first, the footer last, and the sections in callback order. It should also check that two calls do not share a builder. With the real service, one test should parse a partial result as XML, since whether its header and footer close each other properly is probably so but worth confirming.

@@ -2,8 +2,11 @@
  * Declares a writer that renders a marketing document as XML into a StringBuilder that the caller
  * supplies. Each Set method takes that builder plus the data for one section and returns the
  * service, so calls can be chained on the same builder. CreateDocumentXmlFile instead takes the
- * whole document and returns a string. The interface itself fixes no order for the calls.
+ * whole document and returns a string. CreatePartialDocumentXml stands between the two: it owns
+ * the builder, writes the header and the footer, and lets the caller choose the sections between
+ * them. For the Set methods themselves the interface fixes no order.
  */
+using System;
 using System.Text;
 
 namespace ContractOne.Domain.Business_Sbo.MarketingDocuments
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// The header and footer are separate calls: the header takes the document, the footer only
-        /// the builder.
+        /// the builder. A caller that uses the Set methods directly writes both itself;
+        /// CreatePartialDocumentXml writes both around the sections the caller picks.
         /// </summary>
         IMarketingDocumentService SetDocumentXmlHeader(StringBuilder stringBuilder, IMarketingDocument document);
 
@@ -43,5 +47,23 @@
 
         // Batch Numbers
         IMarketingDocumentService SetBatchNumbers(StringBuilder stringBuilder, List<IMarketingDocumentBatchNumber> batchNumbers);
+
+        /// <summary>
+        /// Renders a document that carries only the sections the caller picks. The header is written
+        /// first and the footer last; writeSections runs in between and receives this service and
+        /// the builder to hand to the Set methods. Sections appear in the order they are written.
+        /// </summary>
+        string CreatePartialDocumentXml(
+            IMarketingDocument document,
+            Action<IMarketingDocumentService, StringBuilder> writeSections)
+        {
+            var stringBuilder = new StringBuilder();
+
+            SetDocumentXmlHeader(stringBuilder, document);
+            writeSections(this, stringBuilder);
+            SetDocumentXmlFooter(stringBuilder);
+
+            return stringBuilder.ToString();
+        }
     }
 }
